The command context switches between running commands on this workstation and sending them to a monitor picked with SelectTile, but nothing outside it can tell when that happens. A status display or the command manager has to poll `Monitor` and `IsLocal` to show where commands will go, and it can easily miss a switch made by `UpdateContext`. I want the context to announce each change of target monitor or local/remote state exactly once, after both values are settled. Setting a value to what it already is should stay silent.

Today the context holds its target in two places: `m_monitor`, a field, and `IsLocal`, an auto-property with a public setter. The `Monitor` setter writes the field and then recomputes `IsLocal` from `IsOwnMonitor(value)`. `UpdateContext` writes the field directly and sets `IsLocal` back to true. Nothing tells anyone that these values changed. Anything that shows the current target, such as an indicator that commands now go to a remote wall, has to read both properties again at whatever moment it guesses something moved.

The change itself is small. I give the class an `EventHandler` named `ContextChanged`, raised after a change to the monitor number, the local flag, or both. Callers subscribe to it, so its name is public. The event is declared on the class and not on `ICommandManagerContext`. Adding a member to the interface would force every other implementation to change, and the command manager builds this concrete type itself, so it can probably subscribe without a cast.

To raise the event exactly once per real change, every write has to go through one place. The writes currently live in three places: the `Monitor` setter, `UpdateContext`, and the compiler-generated `IsLocal` setter. I give `IsLocal` a backing field `m_isLocal` and add a private `SetContext(int monitor, bool isLocal)`. It returns early when both values already match, assigns both otherwise, and only then invokes the event. Because both fields are assigned before the invoke, a handler that reads `Monitor` and `IsLocal` sees a consistent pair. If I raised the event from each setter separately, the `Monitor` setter would fire once for the number and again for the flag, and the first call would show the new monitor with the old locality.

The `Monitor` setter becomes `SetContext(value, IsOwnMonitor(value))`. `UpdateContext` becomes `SetContext(entity?.LogicalID ?? 0, true)`. The `IsLocal` setter becomes `SetContext(m_monitor, value)`, so someone who flips locality by hand still produces a notification. The constructor sets `m_isLocal = true` directly, because no one can have subscribed yet and raising there would be pointless. The getters return the same values as before, and I add `using System;` for `EventHandler` and `EventArgs`.

One behaviour difference from the old code needs checking. The old `Monitor` setter always assigned the field, even when the value was unchanged. The new one skips the assignment in that case. The stored values come out identical either way, so nothing a caller reads differs. Only the event depends on the early return.

Here is an example. A context starts with monitor 0 and local true. Setting `Monitor = 80`, where 80 is not one of this workspace's monitors, leaves monitor 80 and `IsLocal` false today, with no signal. Afterwards it leaves the same pair and fires `ContextChanged` once. Setting 80 again fires nothing. In the test sequence, `Monitor = 70` (an own monitor) gives 70 and local, `Monitor = 99` gives 99 and whatever `IsOwnMonitor(99)` returns, and `UpdateContext()` with the active monitor at logical id 70 brings it back to 70 and local. That last step fires because the monitor number differs from 99.

One edge case: `UpdateContext` with no active monitor, or with no proxy, yields monitor 0 and local. If the context is already at 0 and local, no event fires, which matches "no change, no noise". Another edge case: a handler that sets `Monitor` again re-enters `SetContext` after the fields are already assigned. It raises a nested notification for the new value, and nothing is left half-written.

The existing assertions still hold: the constructor leaves `IsLocal` true, 80 turns it false, and `UpdateContext` restores 70. Tests should pin down several more points. Selecting a foreign monitor raises exactly one event. Inside the handler, both `Monitor` and `IsLocal` already hold their new values. Re-selecting the same monitor raises nothing. `UpdateContext` raises only when it actually moves the target. Setting `IsLocal` to its current value stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -17,6 +18,8 @@
 
         private int m_monitor;
 
+        private bool m_isLocal;
+
         #endregion
 
         #region Constructors
@@ -27,14 +30,24 @@
         public CommandManagerContext(IWorkspace workspace)
         {
             m_workspace = workspace;
-            IsLocal = true;
+            m_isLocal = true;
         }
 
         #endregion
 
         #region Public Properties
 
-        public bool IsLocal { get; set; }
+        /// <summary>
+        /// Raised after the monitor commands go to, or whether they run locally, has changed.
+        /// Not raised when a value is set to what it already is.
+        /// </summary>
+        public event EventHandler ContextChanged;
+
+        public bool IsLocal
+        {
+            get { return m_isLocal; }
+            set { SetContext(m_monitor, value); }
+        }
 
         /// <summary>
         /// Gets or sets the number of the monitor commands go to: the directory's logical id of a
@@ -46,8 +59,7 @@
             get { return m_monitor; }
             set
             {
-                m_monitor = value;
-                IsLocal = IsOwnMonitor(value);
+                SetContext(value, IsOwnMonitor(value));
             }
         }
 
@@ -71,8 +83,7 @@
             var monitor = m_workspace.ActiveMonitor as Monitors.MonitorBase;
             var entity = monitor == null ? null : m_workspace.Proxy?.EntityManager.GetEntity<IBOMonitor>(monitor.EntityGuid);
 
-            m_monitor = entity?.LogicalID ?? 0;
-            IsLocal = true;
+            SetContext(entity?.LogicalID ?? 0, true);
         }
 
         #endregion
@@ -86,6 +97,19 @@
             return entity != null && m_workspace.Monitors.OfType<Monitors.MonitorBase>().Any(x => x.EntityGuid == entity.EntityGuid);
         }
 
+        private void SetContext(int monitor, bool isLocal)
+        {
+            if (m_monitor == monitor && m_isLocal == isLocal)
+            {
+                return;
+            }
+
+            m_monitor = monitor;
+            m_isLocal = isLocal;
+
+            ContextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
